When we connect to a self-hosted Jira whose serverInfo reply has no deployment type, or spells it in a different letter case such as "server", the connection is silently set up as if it were Jira Cloud. Every later operation then goes through the wrong provider, and the reported deployment type follows it. Such servers should be handled as self-hosted: a missing, empty or blank deployment type, and "Server" in any letter case, should all lead to the Data Center behaviour. Servers that state "Cloud", or any other unrecognised text, should keep the Cloud behaviour they get today.

The choice between the two inner providers rests on a single comparison in CreateProvider. After fetching ServerInfo, it checks whether DeploymentType equals "Server" exactly. If so it returns a JiraDataCenterProvider; everything else ends in the else branch and gets a JiraCloudProvider. The comment above the check says so openly: "Cloud", null or any other text falls through to the Cloud provider. So the behaviour is documented, but for two of those inputs I think it is the wrong answer.

The first is the missing value. The field is what a server uses to say which kind it is, and a hosted Cloud site can be expected to fill it in. A reply without it most probably comes from an older self-hosted release that predates the field; that is my knowledge of the product rather than something these lines prove, so it deserves a check against the serverInfo documentation. If it holds, absence is evidence for self-hosted, and the present code reads it as evidence for Cloud.

The second is letter case. The == operator on strings in C# is ordinal and case-sensitive, so "server" or "SERVER" is not equal to "Server" and lands in the Cloud branch. Nobody who sends that word means Cloud. A type name in a JSON reply is an identifier rather than prose, so comparing it without regard to case loses nothing, and it removes a way of being wrong that gives no sign of itself.

Working through values makes this concrete. With DeploymentType null, the present condition is null == "Server", which is false, so a JiraCloudProvider comes back. With the new check, string.IsNullOrWhiteSpace(null) is true, IsSelfHosted returns true, and a JiraDataCenterProvider comes back. With "server", the present comparison is again false and gives Cloud; the new one passes the blank test, compares with StringComparison.OrdinalIgnoreCase, gets true and gives Data Center.

The two common values do not move. "Server" satisfies both the old and the new comparison and selects JiraDataCenterProvider. "Cloud" is neither blank nor equal to "Server" in any case, so IsSelfHosted returns false and JiraCloudProvider is returned as before. Anyone connected to a server that reports either of these exactly sees no difference in which provider is picked, which matters because that is probably nearly everyone.

The damage from a wrong pick lasts. The _provider field is set once in the constructor and never replaced, and every operation goes through it. Construction itself succeeds, so the caller has no hint at that point. The trouble shows up later, presumably as requests whose shape suits Cloud but not a self-hosted server. How far the two providers differ is something I would still check, but their separate existence implies that they are not interchangeable.

One tempting alternative is to turn the rule around: pick Cloud only for "Cloud" and treat all else as self-hosted. It is shorter, but it also changes the outcome for text that neither rule recognises, and I have no grounds for saying which side such a value belongs to. Today it goes to Cloud, and I keep that. The change then covers exactly the cases where I can argue for the new answer, and no others.

Another option is to throw when the deployment type is missing or unknown. That would be loud rather than silent, but it would break connections that can be served perfectly well, and callers who construct the provider today against such a server would suddenly get an exception. Guessing from the host name in ServerUri is also possible, but a self-hosted server can sit behind any name and so can a proxy, so it would swap one weak signal for another.

I put the decision in a small private static method, IsSelfHosted, that takes just the deployment type string. CreateProvider then reads as fetch, judge, build, and the reason for treating absence as self-hosted has one natural home. The word "Server" moves into a private constant, ServerDeploymentType, so that its meaning is written next to it. Nothing public is added and no signature changes, so code that uses the class compiles as it does now.

Blank text deserves a word. An empty string or one made only of spaces carries no more information than null, so IsNullOrWhiteSpace treats all three alike. I do not trim a value such as " Server ", since padding around a real word would be a different oddity, and it keeps going to Cloud as now. A failed request is also a separate matter: CreateProvider does not catch anything from manager.Get, so an error there still leaves the constructor instead of being mistaken for a missing type.

Several comments state the old rule or stay silent on the new one. The file header says that any value other than "Server" selects JiraCloudProvider, which becomes false, and the comment above the comparison calls it exact and case-sensitive. Both need rewriting. The constructor's summary should say that the choice is made once and what a missing type leads to. GetJiraDeploymentType returns the inner provider's answer, so its result probably changes for the affected servers too, and its summary should say whose answer that is.

For tests, the constructor talks to a server, so a stub that answers serverInfo with a chosen body is the practical route. I would cover a reply without the field, one with an empty string, one with "server", one with "Server", one with "Cloud" and one with an unknown word. The first four should yield the Data Center provider and the last two the Cloud one. GetJiraDeploymentType is the likely public way to observe that, provided that the two providers answer it differently. The unknown word matters most as a guard, since it pins the behaviour I deliberately leave alone.

@@ -2,9 +2,10 @@
  * Offers the IJiraProvider operations for one Jira server by delegating each call to an inner
  * provider chosen at construction. The constructor stores the connection and proxy settings,
  * builds a JiraManager from them and at once requests serverInfo over the network. A deployment
- * type of "Server" selects JiraDataCenterProvider, and any other value selects JiraCloudProvider.
- * Every public operation then forwards its arguments unchanged and returns the inner result. The
- * settings are read-only after construction.
+ * type of "Server" in any letter case, or a reply that states no deployment type, selects
+ * JiraDataCenterProvider. Any other value selects JiraCloudProvider. Every public operation then
+ * forwards its arguments unchanged and returns the inner result. The settings are read-only after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
         private readonly IJiraProvider _provider;
 
         /// <summary>
+        /// Deployment type that a self-hosted Jira states in its serverInfo reply. Letter case is
+        /// ignored when a reply is compared with it.
+        /// </summary>
+        private const string ServerDeploymentType = "Server";
+
+        /// <summary>
         /// Construction makes an HTTP request and can throw ApplicationException when the server
         /// replies with an error. serverUri must not be null, because CreateProvider reads its
         /// AbsoluteUri.
+        /// The serverInfo reply also settles which inner provider serves this instance, and that
+        /// choice is not revisited: a server that states no deployment type is handled as
+        /// self-hosted for every later call.
         /// </summary>
         public JiraProvider(Uri serverUri, string username, string password, Uri proxyUri = null, string proxyUser = null, string proxyPassword = null, string proxyDomain = null)
         {
@@ -57,6 +67,8 @@
         /// <summary>
         /// Returns the inner provider's answer; this class keeps nothing from the serverInfo read
         /// at construction.
+        /// The answer therefore follows the provider chosen there: for a server that stated no
+        /// deployment type, it is the answer of JiraDataCenterProvider.
         /// </summary>
         public JiraDeploymentType GetJiraDeploymentType()
         {
@@ -277,6 +289,9 @@
         /// <summary>
         /// ServerUri.AbsoluteUri becomes BaseUrl. A null ProxyUri gives an empty ProxyUrl, which
         /// JiraManager treats as no proxy.
+        /// The inner provider follows from the deployment type in the serverInfo reply, as judged
+        /// by IsSelfHosted. An error from that request is not caught here, so a failed request is
+        /// never mistaken for a server that states no deployment type.
         /// </summary>
         private IJiraProvider CreateProvider()
         {
@@ -291,18 +306,37 @@
             // Requests serverInfo relative to the server URI, so BaseUrl "base/" gives
             // "base/serverInfo", and deserializes the reply into ServerInfo.
             var jiraInfo = manager.Get<ServerInfo>("serverInfo");
-            // Exact, case-sensitive match: only "Server" selects the Data Center provider;
-            // "Cloud", null or any other text falls through to the Cloud provider.
-            if (jiraInfo.DeploymentType == "Server")
+            // The choice made here holds for the lifetime of this instance, so a missing type must
+            // not slip through to the Cloud provider unnoticed.
+            if (IsSelfHosted(jiraInfo.DeploymentType))
             {
                 return new JiraDataCenterProvider(manager);
             }
-            else
+
+            // "Cloud" and any text that is not recognised.
+            return new JiraCloudProvider(manager);
+        }
+
+        /// <summary>
+        /// Tells from the deployment type in a serverInfo reply whether the server is self-hosted
+        /// and so needs the Data Center provider. True for "Server" in any letter case and for a
+        /// null, empty or blank value; false for "Cloud" and for any other text.
+        /// </summary>
+        private static bool IsSelfHosted(string deploymentType)
+        {
+            // A Cloud site is expected to state its type, so a reply without one is taken to come
+            // from a self-hosted server that does not report the field.
+            if (string.IsNullOrWhiteSpace(deploymentType))
             {
-                return new JiraCloudProvider(manager);
+                return true;
             }
 
-
+            // The value is an identifier, not prose: "server" and "SERVER" mean the same as
+            // "Server". The value is not trimmed.
+            return string.Equals(
+                deploymentType,
+                ServerDeploymentType,
+                StringComparison.OrdinalIgnoreCase);
         }
 
     }
